Callers that hold an event id have no direct way to get the matching event definition. They have to loop over every group and then every event in that group themselves. Event ids are unique across the built-in groups, so looking one up by id should be simple. It should work on an edited list and on a single group, and return nothing when the id is unknown.

Today the event catalogue is only a nested structure. `TVEventGroupList.Read()` returns a fresh `List<TVEventGroup>`, and each `TVEventGroup` holds its `Events`. Each `TVEvent` carries an `EventId`, and `Initialize` numbers these 1 through 14 with no repeats across groups. Code that stores or receives just an event id has to walk two levels of lists to recover the name, base type or color. The file itself offers no lookup, so this loop probably gets repeated wherever ids are resolved.

I want two lookups. An instance `FindEvent(int eventId)` on `TVEventGroup` searches that group's own events. A static `TVEventGroupList.FindEvent(List<TVEventGroup>, int)` delegates to the group method for each group. The static version takes the list as an argument rather than calling `Read()` internally, which is deliberate. `Read()` builds a new list on every call, so an internal `Read()` would ignore any edits a caller made to its own copy. Taking the list also keeps the method useful if `Write` is implemented later and the list comes from elsewhere. I also considered a dictionary cache keyed by id, but the list is tiny and rebuilt per read, so a cache would only go stale.

Edge cases need care. The `Events` property has a public setter and may be assigned null, so the group method returns null in that case rather than throwing. I also skip null entries inside `Events`, and the list method skips null groups and treats a null list as "not found". When an id appears more than once in an edited list, the first match in list order wins. This is the same result a caller's own nested loop would give. Returning null for a missing id fits the file's style: `GetTag` returns an empty value rather than throwing when a tag is absent.

Nothing else has to change. `Read`, `Write` and `Initialize` keep their behaviour, and the "Write not implemented." exception text stays exactly as it is. Tests should pin down several cases. Every id from 1 to 14 resolves to an event whose `EventGroupId` matches the group it sits in. Ids 0 and 15 return null. A group with `Events` set to null returns null. An event added by the caller to a returned list is found by the static lookup.

For example, with `var groups = TVEventGroupList.Read()`, the lookup `TVEventGroupList.FindEvent(groups, 7)` returns the event named "Lease Payment", with base type "Payment" and group id 3. Today the same answer needs a foreach over `groups` plus an inner foreach over `Events`. `TVEventGroupList.FindEvent(groups, 15)` returns null under the new lines. `groups[0].FindEvent(3)` also returns null, because event 3, "Deposit", belongs to group 2 and not to "Loans and Payments".

@@ -134,6 +134,26 @@
             Events = new List<TVEvent>();
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Find an event of this group by its EventId. Returns null if the group has no such event
+        /// or its Events list is null.
+        /// </summary>
+        public TVEvent FindEvent(int eventId)
+        {
+            if (Events == null)
+                return null;
+
+            foreach (TVEvent tvEvent in Events)
+            {
+                if (tvEvent != null && tvEvent.EventId == eventId)
+                    return tvEvent;
+            }
+
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -164,6 +184,28 @@
         {
             // This always throws; nothing is persisted.
             throw new Exception("Write not implemented.");
+        }
+
+        /// <summary>
+        /// Find an event by EventId in the given event group list. The first match in list order
+        /// is returned; null if the list is null or no group holds the event.
+        /// </summary>
+        public static TVEvent FindEvent(List<TVEventGroup> listTVEventGroup, int eventId)
+        {
+            if (listTVEventGroup == null)
+                return null;
+
+            foreach (TVEventGroup tvEventGroup in listTVEventGroup)
+            {
+                if (tvEventGroup == null)
+                    continue;
+
+                TVEvent tvEvent = tvEventGroup.FindEvent(eventId);
+                if (tvEvent != null)
+                    return tvEvent;
+            }
+
+            return null;
         }
 
         /// <summary>
